GetWallOverlapLimits writes out the same orientation step four times, once for each wall side line it compares. If one copy drifts from the others, the overlap measurement goes wrong without any error. The rule should be stated once, with the measured limits staying exactly as they are.

GetWallOverlapLimits starts with four side lines: thisWallLine and thisWallLineOpposite from the candidate wall, and wallLine and wallLineOpposite from this wall. Each comes from LineFromSegments, and each is followed by its own check that calls SwapPoints when GetDirection().IsNegative() is true. The four copies differ only in the wall side passed to LineFromSegments and in the variable name, which appears three times in each copy. A slip such as testing wallLine but swapping wallLineOpposite would compile and be hard to spot. The comment there says that the p1-based comparisons further down rely on the common orientation, so such a slip would shift the result silently.

I put the step into one private method that takes a WallSide, builds its line, swaps the points if the direction is negative and returns the line. Each of the four declarations then becomes a single call. I considered putting the swap into LineFromSegments itself, but other code probably calls it and depends on the direction the segments give, so that would change results elsewhere. Looping over an array of four lines would also remove the repetition, but it would lose the names that the following code uses. The existing comment about the common orientation stays above the first call, because it explains why this calculation needs the rule.

Take a side running from (5,0) to (0,0), and assume IsNegative() is true for the direction (-1,0), as its name suggests. Today the declaration gives (5,0)-(0,0), and the check after it turns the line into (0,0)-(5,0). With the new method the variable holds (0,0)-(5,0) from the start. A side from (0,0) to (5,0) is left as it is both before and after. Nothing reads any of the four lines between its declaration and its check, so the rest of the calculation receives the same values.

The signature and the returned pair do not change, so callers need no adjustment. A useful test would build two parallel walls, reverse the end points of one of them, and pin down the limits for both drawing directions against today's values.

@@ -214,22 +214,14 @@
 			}
 			WallSide thisWallSide = candidateWall.WallSides[0];
 			WallSide thisWallSideOpposite = candidateWall.WallSides[2];
-			Torvolio.CyMath.Geo2D.Line2 thisWallLine = LineFromSegments(thisWallSide);
 			// Every side line is turned so its direction is not negative. That gives the four
 			// lines a common orientation, which the p1-based comparisons below rely on.
-			if(thisWallLine.GetDirection().IsNegative())
-				thisWallLine.SwapPoints();
-			Torvolio.CyMath.Geo2D.Line2 thisWallLineOpposite = LineFromSegments(thisWallSideOpposite);
-			if(thisWallLineOpposite.GetDirection().IsNegative())
-				thisWallLineOpposite.SwapPoints();
+			Torvolio.CyMath.Geo2D.Line2 thisWallLine = OrientedLineFromSegments(thisWallSide);
+			Torvolio.CyMath.Geo2D.Line2 thisWallLineOpposite = OrientedLineFromSegments(thisWallSideOpposite);
 			WallSide wallSide = this.WallSides[0];
 			WallSide wallSideOpposite = this.WallSides[2];
-			Torvolio.CyMath.Geo2D.Line2 wallLine = LineFromSegments(wallSide);
-			if(wallLine.GetDirection().IsNegative())
-				wallLine.SwapPoints();
-			Torvolio.CyMath.Geo2D.Line2 wallLineOpposite = LineFromSegments(wallSideOpposite);
-			if(wallLineOpposite.GetDirection().IsNegative())
-				wallLineOpposite.SwapPoints();
+			Torvolio.CyMath.Geo2D.Line2 wallLine = OrientedLineFromSegments(wallSide);
+			Torvolio.CyMath.Geo2D.Line2 wallLineOpposite = OrientedLineFromSegments(wallSideOpposite);
 
 			// make sure wallLine and thisWallLine are on the same side
 			Torvolio.CyMath.Geo2D.Line2 usedLine = new Torvolio.CyMath.Geo2D.Line2(thisWallLine.p1,
@@ -288,6 +280,15 @@
 					result[1].SwapPoints();
 			}
 			return result;
+		}
+
+		// the line of a wall side, with its points swapped if its direction is negative
+		private Torvolio.CyMath.Geo2D.Line2 OrientedLineFromSegments(WallSide side)
+		{
+			Torvolio.CyMath.Geo2D.Line2 line = LineFromSegments(side);
+			if(line.GetDirection().IsNegative())
+				line.SwapPoints();
+			return line;
 		}
 
 		/// <summary>
